Sending installation photos can fail without the agent finding out. When the server rejects an upload or cannot be reached, the shot is dropped with no message. When the submission is refused, the page just stays where it is, and with no connection it throws. Submitting on a page opened without an install sheet also throws. Each of these failures should tell the agent what went wrong, using the server's own text when it sends any and a plain message otherwise, so that nobody leaves a site believing the photos are recorded.

The photo flow has two calls that matter to the agent: the upload of a shot and the final submission to the install sheet. Both can fail in ordinary field conditions, and in both cases the present code knows about the failure but mostly keeps it to itself. I want every failing path to end in a visible message, while the success paths keep their results.

The upload is the more misleading one, because it looks as though it already reports errors. `UploadImageAsync` has an else branch that shows the response text in a snackbar. The request, however, is sent without `AllowAnyHttpStatus`, so Flurl throws on an error status before the comparison with 200 is reached. The only replies that get to the else branch are other success codes such as 204, which are hardly the ones an agent needs explained.

Once that exception is thrown, the `catch (Exception)` block returns `string.Empty` and nothing else. The method's contract says callers treat an empty string as "do not store", so the shot simply does not appear. An agent who takes several pictures in a row can easily miss that one is absent and submit an incomplete set.

Take a 413 reply with the body "file too large". Under the present lines Flurl throws, the catch swallows it, the method returns an empty string and the screen shows nothing. Under the new lines the 413 comes back as a normal response, fails the comparison with 200, and "file too large" appears in the snackbar. The return value is still an empty string, so whoever calls the method has nothing to adapt.

There is a quieter variant: a 200 with an empty body. Today that body is returned as it is, which is the same empty string as a failure, again without a word. I treat it as a failed upload, since there is no file URL to keep. The test is `string.IsNullOrEmpty`, so any non-empty body under a 200 is still returned exactly as before.

The submission has the same gap in a different shape. `UpdateImagesAsync` does use `AllowAnyHttpStatus`, so an error status turns into false, and the comment on `SubmitAsync` admits that a failed update neither navigates nor shows a message. A 500 with the body "sheet is closed" therefore looks like a button that does nothing. With the new lines that text is shown and the method still returns false, so the page stays put with an explanation.

`AllowAnyHttpStatus` only covers replies that arrive. If the connection drops or the call times out, `PostJsonAsync` still throws a `FlurlHttpException`, and nothing in `UpdateImagesAsync` catches it. I catch that type there, show the general submission message and return false. I keep the catch that narrow and leave `GetTokenAsync` outside the try, because a token problem is a different matter and is probably dealt with in its own way elsewhere.

The third failure is `InstallSheetId`. It is read through `.Value` unconditionally, so a missing sheet id raises an `InvalidOperationException` at the moment of submission. This is not a theoretical state: the device-linking page navigates to this one with only the device number in the path. Such an agent can collect photos and then hit an exception when sending them.

I considered substituting an empty Guid so that the request could go out anyway, but that would ask the server to update a sheet that does not exist. Refusing with a clear message is the honest answer. I put the check after the existing one for an empty photo list, so an agent with no photos still gets the same reminder first, and only someone who has photos but no sheet sees the new text.

For the wording I prefer the server's text whenever there is some, because the upload's else branch already works that way and the server knows the reason best. An error reply can have an empty body, though, and an empty snackbar is barely better than silence. A small helper, `ShowFailureAsync`, reads the body and falls back to a fixed sentence when it is blank. The fallback for uploads asks for the photo to be taken again, since the failed shot is not kept.

I could have put the messages in the callers instead, with the two methods only returning their results. That would mean carrying the response or its text back through a string and a bool that have no room for it. Reporting where the reply is in hand keeps both signatures as they are, and it also means a caller must not add a second message. I say so in the comments, because otherwise someone will add one.

The upload keeps its broad catch. It already turns every exception into an empty string, and narrowing it would let some of those escape to the page, which nobody wants here. It gains only the general upload message. If reading an error body itself fails inside the try, that also lands in the catch, so the agent still gets one sentence about the upload.

One case deserves care: a submission that times out may have been saved by the server even though no answer came back. The message suggests trying again, so the same list of images could be posted twice. Judging by the endpoint's name it probably replaces the images of the sheet, which would make a repeat harmless, but that still has to be checked on the server side.

A test should pin the outcome of each path, with the HTTP calls faked. An upload answered with 413 and a body must show that body and return an empty string; one answered with 200 and no body must show the fallback. A submission answered with 500 must show its text and stay on the page, and a timeout must show the fallback without throwing. With photos but no sheet id, no request should go out at all. Finally, a 200 for both calls must produce no error message.

@@ -48,6 +48,16 @@
 
         string? ProgressTitle { get; set; }
 
+        // Shown when a failed step has no text of its own from the server: an empty reply, or no
+        // reply at all.
+        private const string UploadFailedText = "照片上传失败，请重新拍照！";
+
+        private const string SubmitFailedText = "提交失败，请稍后重试！";
+
+        // Shown when the page was opened without an install sheet, so there is nothing to attach
+        // the photos to.
+        private const string InstallSheetMissingText = "缺少安装单信息，无法提交照片！";
+
         protected override async Task OnInitializedAsync()
         {
             token = await _localStorgeService.GetToken();
@@ -88,9 +98,9 @@
 
 
         /// <summary>
-        /// Overwrites DeviceNo on the request with the page parameter. Because of
-        /// AllowAnyHttpStatus, error statuses come back as false rather than as an exception; only
-        /// exactly 200 counts as success.
+        /// Overwrites DeviceNo on the request with the page parameter. Only exactly 200 counts as
+        /// success. Any other status, and a call that gets no reply, is shown to the agent here and
+        /// comes back as false, so callers need no message of their own.
         /// </summary>
         private async Task<bool> UpdateImagesAsync(UpdateInstallSheetImagesRequest request)
         {
@@ -100,9 +110,21 @@
 
             var token = await GetTokenAsync();
 
-            var res = await url.WithOAuthBearerToken(token).AllowAnyHttpStatus().PostJsonAsync(request);
-
-            return res.StatusCode == 200;
+            try
+            {
+                var res = await url.WithOAuthBearerToken(token).AllowAnyHttpStatus().PostJsonAsync(request);
+                if (res.StatusCode == 200)
+                    return true;
+
+                await ShowFailureAsync(res, SubmitFailedText);
+            }
+            catch (FlurlHttpException)
+            {
+                // AllowAnyHttpStatus does not cover a dropped connection or a timeout.
+                await PopupService.EnqueueSnackbarAsync(SubmitFailedText, AlertTypes.Error);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -120,7 +142,8 @@
 
         /// <summary>
         /// Returns the response body as the file URL, or an empty string for any failure, which
-        /// callers treat as "do not store".
+        /// callers treat as "do not store". The failure has already been shown to the agent by
+        /// then, so callers need no message of their own.
         /// </summary>
         private async Task<string> UploadImageAsync(string fileBase64, string name)
         {
@@ -131,36 +154,52 @@
                     $"{AppSettings.BaseApiUrl}/api/Agent/Oss/UploadByBase64?filePath={HttpUtility.UrlEncode("images/agent/Business/")}&fileName={name}";
 
                 var token = await GetTokenAsync();
-                // Without AllowAnyHttpStatus, Flurl throws on non-success statuses, so those land
-                // in the catch and return empty silently; the snackbar branch only sees other
-                // success codes.
-                var result = await url.WithOAuthBearerToken(token).PostJsonAsync(fileBase64);
+                // Error statuses must come back as replies; if Flurl threw on them, the server's
+                // text would be lost in the catch.
+                var result = await url.WithOAuthBearerToken(token).AllowAnyHttpStatus().PostJsonAsync(fileBase64);
                 if (result.StatusCode == 200)
                 {
-                    return await result.ResponseMessage.Content.ReadAsStringAsync();
+                    var fileUrl = await result.ResponseMessage.Content.ReadAsStringAsync();
+                    if (!string.IsNullOrEmpty(fileUrl))
+                        return fileUrl;
                 }
-                else
-                {
-                    await PopupService.EnqueueSnackbarAsync(await result.GetStringAsync(), AlertTypes.Error);
-                }
-
-                return string.Empty;
+
+                // A 200 without a file URL also ends here, as there is nothing to store.
+                await ShowFailureAsync(result, UploadFailedText);
             }
             catch (Exception)
             {
-                return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// InstallSheetId must be set before submitting, since .Value is read unconditionally. A
-        /// failed update neither navigates nor shows a message.
+                await PopupService.EnqueueSnackbarAsync(UploadFailedText, AlertTypes.Error);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the server's own text for a failed photo step, or the fallback when the reply has
+        /// a blank body.
+        /// </summary>
+        private async Task ShowFailureAsync(IFlurlResponse response, string fallback)
+        {
+            var message = await response.GetStringAsync();
+            if (string.IsNullOrWhiteSpace(message))
+                message = fallback;
+
+            await PopupService.EnqueueSnackbarAsync(message, AlertTypes.Error);
+        }
+
+        /// <summary>
+        /// Sends nothing without at least one photo and an install sheet; LinkDevice opens the page
+        /// with a device number only, so the sheet can be missing. A failed update does not
+        /// navigate, and UpdateImagesAsync has then shown the reason.
         /// </summary>
         private async Task SubmitAsync()
         {
             var photos = _PhotoDictionary.Values.ToList();
             if (!photos.Any())
                 await PopupService.EnqueueSnackbarAsync("请至少拍一张照片！", AlertTypes.Error);
+            else if (!InstallSheetId.HasValue)
+                await PopupService.EnqueueSnackbarAsync(InstallSheetMissingText, AlertTypes.Error);
             else
             {
                 var isSuccess = await UpdateImagesAsync(new UpdateInstallSheetImagesRequest()
